A volume's space and size figures cannot be shown live. When TotalSpace, FreeSpace or one of the image, music, video or other file sizes is updated, nothing is announced, so a bound capacity bar keeps its old numbers until something else rebuilds it. Every view must also work out the used portion for itself.

Please have these six figures announce real changes, and offer the used amount and its share of the total as bindable, read-only UsedSpace (bytes) and UsedSpacePercentage (0 to 100) that stay in step. A volume whose total is unknown should read as zero used.

The class implements change notification, but today it pays off for one property only. The VolumeCapacityDescription setter stores its text and calls ReportPropertyChanged, and the comment beside that call says outright that bindings to any other property get nothing. TotalSpace, FreeSpace and the four file size properties are plain auto-properties, so a write to any of them is silent.

That matters because these six are the numbers that move. Free space falls while files are copied, and the per-kind sizes probably arrive only after the contents of a volume have been counted. A view bound to FreeSpace reads it once and then shows a stale figure, while the capacity text next to it can refresh. The two can then contradict each other on the same screen.

The second half of the need is the used amount. A capacity bar wants used space and a proportion, and the class offers only total and free. Each view has to subtract and divide for itself, and each has to remember that the total may still be zero. Since both inputs live here, this is the natural place to do that arithmetic once.

I give the six properties backing fields and send their setters through one private helper, SetSize. It takes the field by reference, the new value and the names to report. It returns early when the value is equal, otherwise it stores and then calls ReportPropertyChanged for each name. The four file sizes pass just their own name. TotalSpace and FreeSpace pass their own name plus UsedSpace and UsedSpacePercentage, because those two are computed from them.

The obvious alternative is to copy the shape of the VolumeCapacityDescription setter six times: assign, then report. It would work, but the total and free setters would each need three report calls, and every refresh of an unchanged volume would wake all the bindings. Size figures are likely to be polled and rewritten with the same number, so skipping equal values is worth a helper. I leave the description setter as it is: it reports on every assignment, and a subscriber may lean on that.

I also considered storing the used amount in a field and updating it from both setters. That creates a third number that can drift from the other two. Computing it in the getter costs a subtraction and cannot disagree with its inputs, so the only duty left is to announce it when an input moves.

Take a volume with TotalSpace 1000 and FreeSpace 400, and set FreeSpace to 250. Under the present lines the property returns 250 and no event fires, so a bound view still shows 400. Under the new lines the helper stores 250 and reports FreeSpace, UsedSpace and UsedSpacePercentage. A handler that reads back gets 750 used and 75 percent, where it had 600 and 60. Setting FreeSpace to 250 again reports nothing.

The order inside the helper is deliberate. The field is written before the first report, so a handler that responds to FreeSpace by reading UsedSpace already sees the new result. Reporting first would hand out the old figure, and a binding that re-reads on the event would stay wrong until the next change.

Filling in a fresh volume needs care, because total and free are set one after the other. If FreeSpace becomes 400 while TotalSpace is still 0, plain subtraction gives -400, which is nonsense in a bar. UsedSpace therefore never goes below zero, and the percentage returns 0 whenever the total is not positive, which also avoids dividing by zero. Once TotalSpace becomes 1000, the values settle at 600 and 60. In the opposite order there is a brief moment at 1000 used and 100 percent before FreeSpace arrives. That is honest arithmetic on what is known, and the second setter corrects it at once. A combined setter for the pair would hide that moment, but it would be a second way to write the same data, and I do not think it earns its place.

The percentage is a double, computed by widening before the multiplication. Integer division would round small volumes of use down to nothing, and multiplying a long by 100 first would be a needless overflow risk. I do not validate FreeSpace itself: the setter accepts any long today and still does, so a negative free value would push the share above 100. The comment on the property states the range with that condition.

Both computed properties have only a getter. That is right for derived values, but it has a consequence in WPF: a target such as the Value of a progress bar binds two-way by default, and a two-way binding to a read-only property fails. The view has to ask for one-way mode, so I put that in the documentation comment of UsedSpace, where someone writing the binding will look.

For existing callers the property names, types and accessors stay the same, so code that reads or assigns these figures compiles as before and reads back what it stored. I know of an object initializer in the device code that sets Uri, VolumeName and IsWritable on a new instance, and it touches none of the six. What callers can notice is that PropertyChanged now arrives with more names. A handler that looks at the name is unaffected; one that treats every event as a new description would run more often, and that still has to be checked among the subscribers. The events also fire on whichever thread assigns the size, as is already the case for the description.

Two comments become false and have to move with the code. The opening summary says only VolumeCapacityDescription raises the event, so it now lists the properties that do and mentions the computed figures. The remark in the description setter is replaced by what remains worth knowing there: the text is supplied from outside, and a new total or free value does not rewrite it. I do not regenerate that text from the numbers, because its wording and units are decided elsewhere. Equality stays tied to Uri alone, so live size figures do not disturb it.

A test should subscribe, set TotalSpace to 1000 and then FreeSpace to 400, and check that each assignment reports its own name followed by the two computed ones, ending at 600 and 60. It should repeat an assignment with the same number and expect silence, set FreeSpace alone on a new instance and expect 0 for both computed values, and change each of the four file sizes and expect exactly one event bearing that property's name. Reading UsedSpace from inside the handler is the case that pins down the store-then-report order.

@@ -1,7 +1,9 @@
 /*
  * Holds one volume's descriptive data: sizes, names, type, writability and a map from media kind
- * to storage URI. Only VolumeCapacityDescription raises PropertyChanged, and the other setters
- * store values silently. Equality and the hash code depend only on Uri, so two instances with the
+ * to storage URI. VolumeCapacityDescription, TotalSpace, FreeSpace and the four file size
+ * properties raise PropertyChanged, and the other setters store values silently. UsedSpace and
+ * UsedSpacePercentage are computed from the total and free space and are reported along with them.
+ * Equality and the hash code depend only on Uri, so two instances with the
  * same Uri are equal whatever their other fields hold. IsOnExternalHardDisk queries the drive
  * again on every read.
  */
@@ -23,6 +25,12 @@
         private string _volumeCapacityDescription;
         private NMDevVolumeType _volumeInfoType;
         private bool _isWritable;
+        private long _totalSpace;
+        private long _freeSpace;
+        private long _imageFilesSize;
+        private long _musicFilesSize;
+        private long _videoFilesSize;
+        private long _otherFilesSize;
         private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
         #endregion//consts and fields
 
@@ -87,9 +95,35 @@
             }
         }
 
-        public long TotalSpace { get; set; }
-
-        public long FreeSpace { get; set; }
+        public long TotalSpace
+        {
+            get { return _totalSpace; }
+            set { SetSize(ref _totalSpace, value, "TotalSpace", "UsedSpace", "UsedSpacePercentage"); }
+        }
+
+        public long FreeSpace
+        {
+            get { return _freeSpace; }
+            set { SetSize(ref _freeSpace, value, "FreeSpace", "UsedSpace", "UsedSpacePercentage"); }
+        }
+
+        /// <summary>
+        /// TotalSpace minus FreeSpace, but never below zero, which covers a volume whose free space
+        /// is set before its total. There is no setter, so bindings must use one-way mode.
+        /// </summary>
+        public long UsedSpace
+        {
+            get { return Math.Max(0L, _totalSpace - _freeSpace); }
+        }
+
+        /// <summary>
+        /// UsedSpace as a share of TotalSpace, from 0 to 100 as long as FreeSpace is not negative.
+        /// Returns 0 while the total is unknown.
+        /// </summary>
+        public double UsedSpacePercentage
+        {
+            get { return _totalSpace > 0 ? UsedSpace * 100.0 / _totalSpace : 0.0; }
+        }
 
         public string VolumeDescription { get; set; }
 
@@ -99,7 +133,7 @@
             set
             {
                 _volumeCapacityDescription = value;
-                // Bindings to any other property of this class get no change notification.
+                // Callers supply this text. A new TotalSpace or FreeSpace does not rewrite it.
                 ReportPropertyChanged("VolumeCapacityDescription");
             }
         }
@@ -110,13 +144,29 @@
 
         public long PKDrive { get; set; }
 
-        public long ImageFilesSize { get; set; }
-
-        public long MusicFilesSize { get; set; }
-
-        public long VideoFilesSize { get; set; }
-
-        public long OtherFilesSize { get; set; }
+        public long ImageFilesSize
+        {
+            get { return _imageFilesSize; }
+            set { SetSize(ref _imageFilesSize, value, "ImageFilesSize"); }
+        }
+
+        public long MusicFilesSize
+        {
+            get { return _musicFilesSize; }
+            set { SetSize(ref _musicFilesSize, value, "MusicFilesSize"); }
+        }
+
+        public long VideoFilesSize
+        {
+            get { return _videoFilesSize; }
+            set { SetSize(ref _videoFilesSize, value, "VideoFilesSize"); }
+        }
+
+        public long OtherFilesSize
+        {
+            get { return _otherFilesSize; }
+            set { SetSize(ref _otherFilesSize, value, "OtherFilesSize"); }
+        }
 
         public System.Uri Uri { get; set; }
 
@@ -189,6 +239,26 @@
         #region EventHandlers
 
         /// <summary>
+        /// Stores a size and reports each listed property: the stored one and any computed from it.
+        /// Assigning an equal value reports nothing.
+        /// </summary>
+        private void SetSize(ref long field, long value, params string[] properties)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Stored before reporting, so handlers reading a computed property see the new result.
+            field = value;
+
+            foreach (string property in properties)
+            {
+                ReportPropertyChanged(property);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there are no subscribers.
         /// </summary>
         protected void ReportPropertyChanged(string property)
